Copying a large stream gives the caller no sign of life. The asynchronous copy speaks up only once, when it has finished or failed, and the blocking copy with a chunk size says nothing until it returns. An application therefore cannot show how far a long copy has come, or how much was written before a failure.

Let callers of both copies optionally receive the running total of bytes written after each block. The asynchronous copy should deliver it the way it delivers completion. Existing calls must keep compiling and behaving exactly as they do today.

Both forms of CopyStreamToStream move data block by block, but neither tells anyone about it. The asynchronous one returns at once and has a single outlet, the completed callback, which carries the two streams and an exception or null. The blocking one has no outlet: it loops over Read and Write and returns. The information a caller wants, how many bytes have reached the destination, exists for a moment in each pass and is then thrown away.

A caller can work around this only partly. Reading the destination's Position from outside works only if that stream can seek, and during the asynchronous copy it means touching a stream that another thread may be writing to. Wrapping the destination in a counting stream is possible, but every caller would need its own wrapper, and in the asynchronous case would also have to carry the numbers back to the right thread. The copy loop already knows both things, so the count belongs there.

I want each copy to accept an extra Action<long> that receives the cumulative total. A running total suits a progress display better than the size of the last block, because the receiver needs no state of its own and a missed or late call does no lasting harm. I leave out a percentage or an expected length: the source may not be able to state its length, and a caller that knows it can do the division.

For compatibility I prefer new overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature and break assemblies built against the current one. The three-argument methods keep their parameter names and simply forward with a null progress callback. The two four-argument forms differ in their third parameter, a delegate in one and an int in the other, so overload resolution has nothing to confuse, even if someone passes null for completed. Widening the completed delegate to carry a count is no option, since every existing handler would stop compiling.

In the asynchronous copy the total should grow right after EndWrite returns. Counting at the read would claim bytes that the destination may yet refuse. If a write fails, EndWrite throws before the total moves, so the last figure reported is what was really written, and the exception still goes through completed. The report is posted before the next BeginRead, so totals are always posted in rising order and all of them before completion.

The counter needs no lock. The method already relies on the next read starting only after the previous write has ended, which is what lets it share one buffer, and the same rule means that only one callback at a time touches the total. There is one trap, though: the posted delegate runs later, when the counter may have moved on. If it captured the counter itself, two queued reports could both show the newer figure. Passing the total as a parameter to a small report delegate gives each post its own value.

Progress goes through asyncOp.Post, as completion does, so a caller on a user interface thread gets both in the same place and can update controls directly. Without a synchronization context, the posts land on pool threads, where they may overlap or arrive out of order, and a last progress call could even run after completed. Serialising them would take a queue that this helper does not otherwise need, so I document the behaviour on the parameter. Because the figures are cumulative, a receiver can ignore any that is smaller than one it has seen.

In the blocking copy the callback runs directly on the calling thread, between the write and the next read. An exception thrown from it leaves the method and ends the copy, which is what one would expect of a synchronous callback, and it is worth stating in the comment. It also gives callers a crude way to abandon a blocking copy.

Take a source of 250 bytes that the blocking copy reads with a chunkSize of 100, with each Read filling the buffer as far as it can. Today the destination gets 250 bytes and the caller hears nothing before the return. With a progress callback it hears 100, 200 and 250. If an asynchronous copy gets the same three blocks and the second write fails, today the caller learns only of the exception; afterwards it also gets the figure 100. An empty source produces no progress call at all, because nothing is written.

Tests should pin the sequence of totals for a source that takes several blocks, the silence for an empty one, and the last total before a failing write. The asynchronous cases need a synchronization context that runs posts in order, or the assertions on sequence will be unreliable. One test should pass null for progress, and another should call the three-argument forms and compare the destination's bytes. The one use I know of in the tests goes to CreateStreamWithMinimumCapacityIfNeeded, which this work has no reason to touch.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension helpers for copying one stream into another, synchronously or with the Begin/End
-    /// async pattern, and for getting a stream whose length can be read.
+    /// async pattern and optionally with progress reports, and for getting a stream whose length
+    /// can be read.
     /// </summary>
     public static class StreamUtility
     {
@@ -46,6 +47,23 @@
         /// </summary>
         public static void CopyStreamToStream(Stream source, Stream destination, Action<Stream, Stream, Exception> completed)
         {
+            CopyStreamToStream(source, destination, completed, null);
+        }
+
+        /// <summary>
+        /// Starts the copy and returns at once, reporting how far it has come. Completion, success
+        /// or the first exception is reported through completed.
+        /// </summary>
+        /// <param name="source">stream to read from its current position</param>
+        /// <param name="destination">stream to write to</param>
+        /// <param name="completed">called once when the copy ends, may be null</param>
+        /// <param name="progress">
+        /// called after each finished write with the total number of bytes written so far, may be
+        /// null. It is posted the same way as completed; without a synchronization context the
+        /// calls run on pool threads and can overlap or arrive out of order.
+        /// </param>
+        public static void CopyStreamToStream(Stream source, Stream destination, Action<Stream, Stream, Exception> completed, Action<long> progress)
+        {
             // A single buffer is shared by every read and write; this works because the next read
             // starts only after the previous write has ended.
             byte[] buffer = new byte[4 * 1024];
@@ -65,6 +83,18 @@
                     asyncOp.Post(c => completed(source, destination, e), null);
             };
 
+            // Progress goes out the same way. The total is passed by value, so a callback that
+            // runs late still sees the figure of its own write.
+            Action<long> report = total =>
+            {
+                if (progress != null)
+                    asyncOp.Post(c => progress(total), null);
+            };
+
+            // Changed only between the end of a write and the start of the next read, so never by
+            // two callbacks at once.
+            long copied = 0;
+
             // Assigned null first so the lambda can refer to itself when it queues the next read.
             AsyncCallback rc = null;
             rc = readResult =>
@@ -82,6 +112,8 @@
                             try
                             {
                                 destination.EndWrite(writeResult);
+                                copied += read;
+                                report(copied);
 
                                 // Read the next block
                                 source.BeginRead(buffer, 0, buffer.Length, rc, null);
@@ -113,11 +145,31 @@
         /// </summary>
         public static void CopyStreamToStream(Stream source, Stream destination, int chunkSize)
         {
+            CopyStreamToStream(source, destination, chunkSize, null);
+        }
+
+        /// <summary>
+        /// Blocking copy from the source's current position until Read returns 0, reporting how far
+        /// it has come.
+        /// </summary>
+        /// <param name="source">stream to read from its current position</param>
+        /// <param name="destination">stream to write to</param>
+        /// <param name="chunkSize">largest number of bytes moved in one step, must be positive</param>
+        /// <param name="progress">
+        /// called on the calling thread after each write with the total number of bytes written so
+        /// far, may be null. An exception thrown from it ends the copy and reaches the caller.
+        /// </param>
+        public static void CopyStreamToStream(Stream source, Stream destination, int chunkSize, Action<long> progress)
+        {
             byte[] buffer = new byte[chunkSize];
+            long copied = 0;
             int bytesRead = source.Read(buffer, 0, chunkSize);
             while (bytesRead > 0)
             {
                 destination.Write(buffer, 0, bytesRead);
+                copied += bytesRead;
+                if (progress != null)
+                    progress(copied);
                 bytesRead = source.Read(buffer, 0, chunkSize);
             }
         }
